Squad mates only get half a look of their own. Their name label and the light part of their health bar use the squad color, but the dark part of the bar is always the general army shade, and their army models wear the same material as every other remote player. In a crowded fight they are hard to pick out from strangers.

Designers should be able to give squad mates their own dark shade and their own army material in the inspector. Where either is not set up, squad mates must look exactly as they do today. Local player, monster and other army styling must not change.

SetUnitAffiliation splits units in two: owned ones and everything else. The owned branch is complete, with a light color, a dark color and a material that all belong to the local player. The other branch covers squad mates, monsters and remaining army units, and the only thing it varies between them is one light color.

That is where squad mates lose out. The code works out isSquadMate and uses it to choose _squadColor, but the result goes no further. The health bar call passes _armyColorDark whatever was chosen, and the material call passes _remotePlayerMaterial whatever was chosen. No serialized field exists that a designer could use to change either for squad mates alone.

Take concrete values. Suppose _squadColor is cyan, _armyColorLight is blue, _armyColorDark is navy, and the unit is a squad mate's army unit with a canvas, a health bar and a model. Today the bar receives cyan and navy, the model receives _remotePlayerMaterial, and the label turns cyan. A stranger's unit receives blue and navy with the same material. The models carry nothing from this class that tells the two apart.

The smallest fix would be two more conditionals on isSquadMate inside the remote branch. It would work, but the method would then pick a light color, a dark color and a material in three separate spots, each with its own view of who the unit belongs to. That scattering is probably how the squad look ended up half finished, so I prefer to make the choice once.

So I want one small value, AffiliationStyle, holding the light color, dark color and material, and one method, GetAffiliationStyle, that returns it for a unit. SetUnitAffiliation then fetches the style and hands its parts to the health bar, the model and the label. The struct stays private and nested, because nothing outside needs to know how the decision is represented.

Compatibility with tuned scenes matters most here. A new color field takes its initializer in any scene or prefab saved before the field existed, so using a squad dark shade unconditionally would replace a carefully tuned navy with plain blue on every squad mate's bar. That would be a visible change nobody asked for, so the new shade has to be opt-in.

A color has no natural empty state. I consider treating a fully transparent swatch as unset, but that sets a trap: a designer who picks a hue and leaves alpha at zero sees nothing happen and has no hint why. An explicit checkbox, _useSquadColorDark, off by default, is clearer. While it is off, squad mates keep _armyColorDark.

The material is easier, since an unassigned reference already means there is none. If _squadMaterial is empty, the style takes _remotePlayerMaterial. I compare with != null rather than using the null-coalescing operator, because Unity overloads the comparison for unassigned and destroyed objects while the operator bypasses that overload.

With the same example and nothing configured, the new path still yields cyan, navy and _remotePlayerMaterial. With the checkbox on, _squadColorDark set to teal and a squad material assigned, the bar receives cyan and teal and the model receives the squad material. The stranger's unit still gets blue, navy and the remote material in both setups. The two settings are independent, so a designer can use either one alone.

The order of the checks has to survive the move. Ownership comes first, so an owned monster keeps the local label color. The squad check comes before the monster check, so a squad mate's monster keeps the squad color instead of turning to the monster color. The two eligibility tests also stay as they are: health bars depend on unit.IsArmy and materials on unit.Type.IsArmyUnitType(). I don't assume those always agree, so I don't merge them.

The two material blocks differ only in which material they pass, so with the material coming from the style they collapse into one helper, TrySetArmyMaterial, next to TrySetArmyHealthBarColors. It keeps the truthiness checks on the model and its MaterialController along with the reason for them. The calls also keep their order: bar, then material, then label.

Callers need no change. PlayerControllerClient triggers SetAllUnitRelativeXRayColor through the singleton, and BaseUnitModel reads BlobShadowYOffset; neither signature moves. SetUnitAffiliation keeps its early return while there is no local player controller, so the new squad settings wait for the next styling pass just as the existing colors do.

Some text needs to follow. The opening description speaks of a local or remote material only, and the summary on SetUnitAffiliation leaves the material out altogether. The tooltip on _armyColorDark says it is for the local player, which is wrong now and would be more misleading once that shade is also the documented fallback for squad mates, so it should say what the field really drives.

A test should pin the style for each kind of unit: owned, squad mate, squad mate's monster, other monster and other army unit. For the squad mate it should cover the checkbox off and on and the material empty and assigned, checking that each setting acts alone. The most valuable case is the unconfigured one, where the squad mate must end up with the squad light color, the army dark color and the remote material. A non-army unit should still have only its label recolored.

@@ -3,7 +3,8 @@
  * affiliation styling to individual units. SetUnitAffiliation picks one color depending on whether
  * the unit is the local player's, a squad mate's, a monster or another army unit. That color goes
  * to the name label, light and dark shades go to army health bars, and army-type models get the
- * local or remote material. SetAllUnitRelativeXRayColor reapplies this styling to every BaseUnit
+ * local, squad or remote material. Squad mates use the army dark shade and the remote material
+ * where none of their own is set up. SetAllUnitRelativeXRayColor reapplies this styling to every BaseUnit
  * in the scene, while the outline and blob-shadow settings are only exposed through read-only
  * properties for other code to read.
  */
@@ -16,6 +17,23 @@
 
 public class UnitVisualsManager : MonoSingleton<UnitVisualsManager>
 {
+	/// <summary>
+	/// Everything that affiliation decides about the look of a unit.
+	/// </summary>
+	private struct AffiliationStyle
+	{
+		public readonly Color LightColor;
+		public readonly Color DarkColor;
+		public readonly Material Material;
+
+		public AffiliationStyle(Color lightColor, Color darkColor, Material material)
+		{
+			LightColor = lightColor;
+			DarkColor = darkColor;
+			Material = material;
+		}
+	}
+
 	#region Affiliation Colors
 	[Space]
 	[Header("Unit Affiliation Colors")]
@@ -36,9 +54,13 @@
 	[Header("Remote Players")]
 	[Tooltip("The lighter color swatch for remote squad mate player UI")]
 	[SerializeField] private Color _squadColor = Color.blue;
+	[Tooltip("Whether squad mates use their own darker color swatch instead of the remote player one")]
+	[SerializeField] private bool _useSquadColorDark = false;
+	[Tooltip("The darker color swatch for remote squad mate player UI, if enabled above")]
+	[SerializeField] private Color _squadColorDark = Color.blue;
 	[Tooltip("The lighter color swatch for remote player UI")]
 	[SerializeField] private Color _armyColorLight = Color.blue;
-	[Tooltip("The darker color swatch for local player UI")]
+	[Tooltip("The darker color swatch for remote player UI, also used for squad mates without their own")]
 	[SerializeField] private Color _armyColorDark = Color.blue;
 	#endregion
 
@@ -46,6 +68,8 @@
 	[SerializeField] private Material _localPlayerMaterial;
 	[Tooltip("The unit material for remote player army units")]
 	[SerializeField] private Material _remotePlayerMaterial;
+	[Tooltip("The unit material for squad mate army units. Leave empty to use the remote player material")]
+	[SerializeField] private Material _squadMaterial;
 
 	[Space]
 	[Header("Targeted Unit Display Parameters")]
@@ -70,7 +94,8 @@
 	public float BlobShadowYOffset { get { return _blobShadowYOffset; } }
 
     /// <summary>
-    /// Sets the unit affiliation for a given unit, which determines colors, such as name label and health bar colors of the unit.
+    /// Sets the unit affiliation for a given unit, which determines colors, such as name label and health bar colors of the unit,
+    /// and the material of army unit models.
     /// </summary>
     /// <param name="unit">The unit to set the affiliation for</param>
 	public void SetUnitAffiliation(BaseUnit unit)
@@ -79,53 +104,40 @@
 		// their previous styling until this runs again.
 		if (PlayerControllerClient.Me == null) return;
 
-		Color color;
+		var style = GetAffiliationStyle(unit);
 
-		// An owned unit of a non-army type, such as a monster, still gets the local label color,
-		// but the army checks below skip its health bar and material.
-		if (unit.IsMine)
-		{
-			color = _localPlayerColorLight;
-			TrySetArmyHealthBarColors(unit, _localPlayerColorLight, _localPlayerColorDark);
-
-			// Unity's object truthiness treats destroyed models or material controllers as
-			// missing, so the material is only set when both exist.
-			if (unit.BaseUnitModel && unit.BaseUnitModel.MaterialController && unit.Type.IsArmyUnitType())
-			{
-				unit.BaseUnitModel.MaterialController.SetMaterial(_localPlayerMaterial);
-			}
-		}
-		else
-		{
-			// The squad-mate check comes before the monster check, so a squad-mate monster gets
-			// the squad color rather than the monster color.
-			var isSquadMate = unit.FriendStatusToLocalPlayer == InSessionFriendType.SquadMate;
-
-			if (isSquadMate)
-			{
-				color = _squadColor;
-			}
-			else
-			{
-				color = unit.IsMonster ? _monsterColorLight : _armyColorLight;
-			}
-
-			// Remote health bars always use _armyColorDark as the darker shade, whatever light
-			// color was chosen.
-			TrySetArmyHealthBarColors(unit, color, _armyColorDark);
-
-			if (unit.BaseUnitModel && unit.BaseUnitModel.MaterialController && unit.Type.IsArmyUnitType())
-			{
-				unit.BaseUnitModel.MaterialController.SetMaterial(_remotePlayerMaterial);
-			}
-		}
+		// Units of a non-army type, such as monsters, are skipped by both of these and only get
+		// the label color.
+		TrySetArmyHealthBarColors(unit, style.LightColor, style.DarkColor);
+		TrySetArmyMaterial(unit, style.Material);
 
 		// The label gets the same color chosen above, even for units whose health bar and material
 		// were skipped.
 		if (unit.NameLabel != null)
 		{
-			unit.NameLabel.SetColor(color);
+			unit.NameLabel.SetColor(style.LightColor);
 		}
+	}
+
+	AffiliationStyle GetAffiliationStyle(BaseUnit unit)
+	{
+		if (unit.IsMine)
+		{
+			return new AffiliationStyle(_localPlayerColorLight, _localPlayerColorDark, _localPlayerMaterial);
+		}
+
+		// The squad-mate check comes before the monster check, so a squad-mate monster gets
+		// the squad color rather than the monster color.
+		if (unit.FriendStatusToLocalPlayer == InSessionFriendType.SquadMate)
+		{
+			var squadDark = _useSquadColorDark ? _squadColorDark : _armyColorDark;
+			var squadMaterial = _squadMaterial != null ? _squadMaterial : _remotePlayerMaterial;
+			return new AffiliationStyle(_squadColor, squadDark, squadMaterial);
+		}
+
+		// Monsters have no dark shade or material of their own and share the army ones.
+		var lightColor = unit.IsMonster ? _monsterColorLight : _armyColorLight;
+		return new AffiliationStyle(lightColor, _armyColorDark, _remotePlayerMaterial);
 	}
 
 	void TrySetArmyHealthBarColors(BaseUnit unit, Color lightColor, Color darkColor)
@@ -137,6 +149,17 @@
 			return;
 		}
 		unit.UnitCanvas.HealthBar.SetColors(lightColor, darkColor);
+	}
+
+	void TrySetArmyMaterial(BaseUnit unit, Material material)
+	{
+		// Unity's object truthiness treats destroyed models or material controllers as
+		// missing, so the material is only set when both exist.
+		if (!unit.BaseUnitModel || !unit.BaseUnitModel.MaterialController || !unit.Type.IsArmyUnitType())
+		{
+			return;
+		}
+		unit.BaseUnitModel.MaterialController.SetMaterial(material);
 	}
 
 	/// <summary>
